A player who has no character in the world at the moment a settler dies, because they are still loading in or waiting to respawn, never hears about it. There is no chat line, no centre message, no tip and no cairn pin, and nothing makes up for it later. A raid that kills the player can easily kill settlers too, so the people most concerned can miss the news. Such deaths should be announced once the player spawns, under the same distance rules and settings, with several deaths readable together. Peers that never have a player must not pile up notices, and notices must not carry over into another world.

The handler for an incoming settler death does two different jobs. First it calls ColonyDeaths.Remember, so that every peer knows the settler is dead. Then it reads Player.m_localPlayer and, if that is null, returns. Everything a person would notice comes after that return: the formatted line, LastShown, the Hugin tip, the map pin, the centre message and the chat line. A null local player therefore means the notice is thrown away, although the death itself has been recorded.

A null local player has two quite different meanings. On a dedicated server it is permanent, and returning is correct. On a client it is temporary: the player is still loading in, or the old character is gone and the new one has not spawned yet. The present check treats both cases alike. The second case matters most in a fight around the hall, where the player and the settlers can fall within moments of each other.

The remedy is to keep the notice when there is no local player and tell it when one appears. I hold the values the handler has already read, in a small Notice struct, and a Harmony postfix on Player.OnSpawned hands them over. The class already hooks Game.Start in the same way, so this follows its habits. The postfix compares its instance with Player.m_localPlayer, so only this peer's own character can trigger the announcement. Polling for a player every frame would also work, but it needs an update hook for something that happens at one well-defined moment.

I also considered keeping the finished text line instead of the raw values. That fails because the text is only half of the decision: DeathNotice.ShouldTell needs the player's position, and there is none while the player is null. So the check has to wait until the spawn, and it then uses the spawn position. A player who spawns far from both the death and the hall is probably still not told, which matches how the rule treats a living player standing in that spot. HallRules.RadiusAt is also evaluated at that later time, and I should check that it gives a sensible radius so soon after a spawn.

Telling several deaths at once needs some care. If I replayed the present code for each held notice, me.Message would be called repeatedly in the same frame, and the centre of the screen would probably not show every line legibly. I therefore move the telling into a Tell method that takes an array of notices. It collects the lines that pass the distance check, joins them with newlines into a single centre message, and adds each one to the chat separately. The tip is shown once per batch, on the first accepted line, while every cairn still gets its own pin.

A live death goes through the same method as an array of one, so there is only one set of rules. For that case the behaviour stays as it is: the line is formatted, LastShown is set, the tip is shown, the pin is placed if there is a cairn, and then the centre message and the chat follow. Joining a single line adds no newline, so the text is identical. When ShouldTell refuses the only notice, the list of lines is empty and Tell returns before the centre message and the chat, just as the present return does.

The held list must not grow on a dedicated server, which never spawns a player. I cap it at eight and drop the oldest entry when a ninth arrives. A cap also covers any other peer that goes without a character for a long time, so I do not need a separate test for the kind of peer. Eight is a judgement: it is enough for a bad raid during one loading screen, and it still fits in a centre message.

The list is static, so it would outlive a session. If someone leaves during loading and enters another world, the old deaths must not be announced there. RegisterRpc already runs after Game.Start, so I clear the list there, just before the handler is registered. In the spawn postfix I copy the list and clear it before calling Tell. If something in the announcement throws, the same notices do not come back at every later respawn.

As an example, suppose three settlers die near the hall while the player is loading, and two of them have cairns. Today each message ends at the null check, so the chat gets no lines, the map gets no pins and LastShown does not change. With the new code all three are held. When the player spawns within range, the chat gets three lines in order of arrival, the map gets two pins, the tip appears once, and the centre shows one message of three lines if the setting allows it. If ten deaths arrive instead, the first two are dropped and eight are told.

Tests should pin down that a death received without a local player leaves LastShown alone until the spawn and sets it afterwards, and that a second spawn announces nothing again. They should also cover the cap, the clearing on Game.Start, and a mixed batch where only some deaths are in range. Callers of Send and CauseText are unaffected, because neither signature changes and the new work starts only after a message has been read. What I would still check in the game is whether the centre message is readable right after a spawn; the chat line remains in any case, since its hide timer is reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using VikingColonies.Config;
@@ -9,12 +10,25 @@
     /// Telling players when a settler falls. The death goes out to every peer; each one
     /// remembers the settler as dead, and a player it concerns sees the line in the centre of
     /// the screen (when the setting allows) and in the chat, with a tip and, when there is a
-    /// cairn, a map pin.
+    /// cairn, a map pin. A death that arrives while this peer has no local player is held and
+    /// told when the player next spawns.
     /// </summary>
     [HarmonyPatch]
     internal static class DeathMessages
     {
         private const string RpcName = "vc_SettlerDied";
+        private const int MaxHeld = 8;
+
+        // Deaths that arrived while there was no local player, oldest first.
+        private static readonly List<Notice> s_held = new List<Notice>();
+
+        private struct Notice
+        {
+            public string RawName, JobId;
+            public DeathCause Cause;
+            public Vector3 At, HallPos;
+            public bool HasHall, HasCairn;
+        }
 
         private static readonly AccessTools.FieldRef<Chat, float> s_chatHideTimer =
             AccessTools.FieldRefAccess<Chat, float>("m_hideTimer");
@@ -23,7 +37,18 @@
         [HarmonyPostfix]
         private static void RegisterRpc()
         {
+            s_held.Clear();    // nothing carries over from an earlier world
             ZRoutedRpc.instance?.Register<ZPackage>(RpcName, OnSettlerDied);
+        }
+
+        [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
+        [HarmonyPostfix]
+        private static void TellHeld(Player __instance)
+        {
+            if (__instance != Player.m_localPlayer || s_held.Count == 0) { return; }
+            var notices = s_held.ToArray();
+            s_held.Clear();
+            Tell(__instance, notices);
         }
 
         public static void Send(string name, string jobId, DeathCause cause, Vector3 at, float[] hallPos, bool cairn, string citizenId)
@@ -60,26 +85,50 @@
             // This runs before the local-player check, so peers without a player still record the
             // death.
             ColonyDeaths.Remember(citizenId);    // every peer's dead-set learns of the death
+            var notice = new Notice
+            {
+                RawName = rawName, JobId = jobId, Cause = cause,
+                At = at, HasHall = hasHall, HallPos = hallPos, HasCairn = hasCairn
+            };
             var me = Player.m_localPlayer;
-            if (me == null) { return; }
-            // Positions are compared on the ground plane (x and z); height is dropped.
-            if (!DeathNotice.ShouldTell(
-                Ground(me.transform.position),
-                Ground(at),
-                hasHall,
-                Ground(hallPos),
-                Buildings.HallRules.RadiusAt(hallPos))) { return; }
-            var line = string.Format(Localization.instance.Localize("$vc_settler_died"), Citizen.DisplayNameFor(rawName, jobId), CauseText(cause));
-            LastShown = line;
-            Gui.HuginTips.Show("vc_tip_death");
-            if (hasCairn) { SettlerCairn.PinOnMap(at, rawName); }
+            if (me == null)
+            {
+                // A dedicated server never has a player, so only the latest few are kept.
+                if (s_held.Count == MaxHeld) { s_held.RemoveAt(0); }
+                s_held.Add(notice);
+                return;
+            }
+            Tell(me, new[] { notice });
+        }
+
+        /// <summary>Shows the deaths that concern this player, as one centre message and a chat line each.</summary>
+        private static void Tell(Player me, Notice[] notices)
+        {
+            var lines = new List<string>();
+            foreach (var n in notices)
+            {
+                // Positions are compared on the ground plane (x and z); height is dropped.
+                if (!DeathNotice.ShouldTell(
+                    Ground(me.transform.position),
+                    Ground(n.At),
+                    n.HasHall,
+                    Ground(n.HallPos),
+                    Buildings.HallRules.RadiusAt(n.HallPos))) { continue; }
+                var line = string.Format(Localization.instance.Localize("$vc_settler_died"), Citizen.DisplayNameFor(n.RawName, n.JobId), CauseText(n.Cause));
+                LastShown = line;
+                lines.Add(line);
+                // One tip is enough for a whole batch.
+                if (lines.Count == 1) { Gui.HuginTips.Show("vc_tip_death"); }
+                if (n.HasCairn) { SettlerCairn.PinOnMap(n.At, n.RawName); }
+            }
+            if (lines.Count == 0) { return; }
             if (DeathNotice.ShowsCentre(ColonyConfig.DeathMessage.Value))
             {
-                me.Message(MessageHud.MessageType.Center, line);
+                me.Message(MessageHud.MessageType.Center, string.Join("\n", lines));
             }
             var chat = Chat.instance;
             if (chat == null) { return; }
-            chat.AddString(line);
+            foreach (var line in lines) { chat.AddString(line); }
             // Resetting the chat's hide timer keeps the line in view.
             s_chatHideTimer(chat) = 0f;
         }
